Several dialog methods on IJATOCustomDialogs take two arrays of the same element type side by side, such as translation and translation_out, or incentivesList and incentivesFullList. Managed code must pass each as a separate positional ref argument, so swapping the two compiles cleanly and only shows up as wrong data in the dialog. Managed callers need a way to open these five dialogs where every value is supplied and read back by name, with whatever the dialog writes back still reaching them. The COM contract and all existing calls must stay exactly as they are.

The interface is shaped for COM clients: a parent handle, a settings value, then a row of arrays, all passed by ref so the dialog can hand changes back. That shape is right for a native caller and awkward for a managed one. Every argument needs its own local, and the only thing tying a local to its meaning is its position in the call.

For most parameters the compiler makes up for this, because each array has its own element type and a misplaced one is rejected. The existing comments point out where that protection ends. On ShowWELVEDEXValueAnalysisFullSummarisedDialog, translation and translation_out have the same element type. On the dialog defined in SelrozoNAValueAnalysis.xaml, incentivesList and incentivesFullList share one too. Five methods have such a pair: three with translations and two with incentives.

Take a caller holding a translation array of three records and an empty translation_out. If it passes them to the interface method in the wrong order, the code compiles, the dialog receives zero records as translation and three as translation_out, and whatever comes back lands in the wrong local as well. Nothing at the call site looks odd, because both arguments are simply ref followed by a variable.

The obvious first thought is to change the interface, and I rule that out. Its summary says that method order and signatures form the binary contract COM clients call through, so reordering parameters, introducing a wrapper type or even appending a method is a change to that contract. EVVOTIACustomDialogs also implements the interface, so a new member would break it until it gained a matching method. The improvement has to sit beside the interface.

Extension methods fit that constraint. They give managed code an overload that reads like a member of IJATOCustomDialogs, while the interface itself keeps exactly its present members. I reuse the existing method names: the interface methods take seven or eight arguments and the new form takes two, so a call resolves to one or the other by argument count. Existing calls keep binding to the interface method, since instance methods are considered before extensions.

Each of the five dialogs gets its own small arguments class. A single generic class for the three translation dialogs would save some lines, but a caller would have to spell out five type parameters to create one, which replaces one unreadable call with another. Named arguments in the language would also help, but only when each caller remembers to use them, and they do nothing for the locals that receive the results.

The important detail is how values come back. I make the members public fields instead of properties because a field of a class can be passed by ref directly and a property cannot. With properties, each method would copy six or seven values into locals, call, and copy them back, and an exception thrown halfway would lose anything already written. With fields, the reference handed to the dialog is the field itself, so a managed implementation writes straight into the arguments object.

The same example under the new form sets arguments.translation to the three records and arguments.translation_out to the empty array, in any order. The overload passes them to the matching positions, so the dialog gets three and zero. If the dialog then replaces translation_out with an array of two records, the caller finds arguments.translation_out.Length equal to 2 after the call, while arguments.translation still holds whatever the dialog left there.

I name every field exactly as the parameter it stands for, including translation_out, sUIDs and ValueSheetNamesList, even though the casing is uneven. The mapping can then be checked by eye against the interface, and it avoids fields such as IncentivesList with an element type of the same name. Public lower-case fields already appear in this file too, as CheckBoxId.checkBoxId shows.

The parent handle stays a separate parameter. It is passed by value, is never written back, and belongs to the moment of showing the dialog rather than to its data. Keeping it out also lets the same arguments object be shown again under another window, carrying forward what the previous call wrote into it.

Array fields nobody sets are null, and they go through as null, just as a null local would today. I do not replace them with empty arrays, because the dialog may treat the two differently and the overload should not decide that. The bool result is returned untouched for all five. ShowNotification and the other dialogs have no such pair of arrays, so they get no overload.

New public types in this assembly could end up in the exported type library, depending on the assembly-level setting, which I would still have to check. To be independent of that, the extension class and all five argument classes carry ComVisible(false). COM clients then see the same interface as before, and the marshalling attributes on its parameters are not touched.

The comments need to follow. The file header describes a COM contract plus enums and counters, so it gains a sentence about the managed route. The interface summary says where managed-only members belong, so that the next person does not append one to the contract. Each of the five methods points to its arguments class, and ShowTalvedexValueAnalysisDialog gets the summary it lacks, stating that its two translation arrays share a type.

A test can use a small managed implementation of IJATOCustomDialogs that records what it receives. For each of the five overloads it should give the paired arrays different lengths, check that each arrives under the right parameter, have the fake replace every ref argument, and check that the fields hold the replacements afterwards. Throwing after a replacement should still leave it in the field. None of this guards against a caller assigning the wrong array to a named field, but that mistake is at least readable where it is made.

@@ -4,7 +4,9 @@
  * then a settings struct and arrays of data records, all passed by ref so the implementation can
  * write changes back for the caller to read after the call. String lists cross as SAFEARRAYs of
  * BSTR. ShowNotification alone returns an int instead of a bool. The enums use implicit numbering
- * from zero, and each struct holds just one static int.
+ * from zero, and each struct holds just one static int. Managed code can also open the five
+ * dialogs that take two arrays of one element type through an arguments object per dialog,
+ * whose fields carry the names of the parameters they are passed as.
  */
 using System;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// ComVisible(true) exposes this interface to COM clients, so its method order and signatures
-    /// form the binary contract those clients call through.
+    /// form the binary contract those clients call through. Overloads meant for managed callers
+    /// only belong in CustomDialogsArgumentExtensions, which leaves this contract alone.
     /// </summary>
     [ComVisible(true)]
     public interface IJATOCustomDialogs
@@ -26,7 +29,8 @@
         /// <summary>
         /// translation and translation_out have the same element type but are separate ref arrays,
         /// and sUIDs is marshalled as an in/out SAFEARRAY of BSTR, so a replaced string array
-        /// reaches the COM caller.
+        /// reaches the COM caller. Managed callers can pass these values by name with
+        /// WELVEDEXValueAnalysisFullSummarisedDialogArguments.
         /// </summary>
         bool ShowWELVEDEXValueAnalysisFullSummarisedDialog(
             IntPtr parent,
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Has the same seven-parameter layout as the WELVEDEX and Talvedex value analysis methods,
-        /// with BMWFSVAA record types in place of theirs.
+        /// with BMWFSVAA record types in place of theirs. Managed callers can pass these values by
+        /// name with BMWFSVAADialogArguments.
         /// </summary>
         bool ShowBMWFSVAADialog(
             IntPtr parent,
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Opens the dialog defined in SelrozoNAValueAnalysis.xaml; incentivesList and
-        /// incentivesFullList share one element type but are passed separately.
+        /// incentivesFullList share one element type but are passed separately. Managed callers can
+        /// pass these values by name with SelrozoNAValueAnalysisDialogArguments.
         /// </summary>
         bool ShowSelrozoNAValueAnalysisDialog(
           IntPtr parent,
@@ -120,6 +126,11 @@
             ref ZalvirioProductIndexReportValueSheetNames[] ValueSheetNamesList,
             ref CurrencyNames[] currencyNames
         );
+
+        /// <summary>
+        /// translation and translation_out share one element type here too. Managed callers can pass
+        /// these values by name with TalvedexValueAnalysisDialogArguments.
+        /// </summary>
         bool ShowTalvedexValueAnalysisDialog(
            IntPtr parent,
            ref TalvedexValueAnalysisSettings settings,
@@ -178,7 +189,8 @@
 
         /// <summary>
         /// vehicles is typed BMWFSVAAVehicleDetails, the same record type ShowBMWFSVAADialog uses,
-        /// although the other parameters are BMWFVAA types.
+        /// although the other parameters are BMWFVAA types. Managed callers can pass these values by
+        /// name with BMWFVAADialogArguments.
         /// </summary>
         bool ShowBMWFVAADialog(
            IntPtr parent,
@@ -204,6 +216,160 @@
         #endregion
     }
 
+    /// <summary>
+    /// Managed-only overloads for the dialogs that take two arrays of one element type, where
+    /// swapped positional arguments would still compile. The fields of the arguments object are
+    /// passed by ref themselves, so after the call they hold whatever the dialog wrote back.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CustomDialogsArgumentExtensions
+    {
+        public static bool ShowWELVEDEXValueAnalysisFullSummarisedDialog(this IJATOCustomDialogs dialogs, IntPtr parent, WELVEDEXValueAnalysisFullSummarisedDialogArguments arguments)
+        {
+            return dialogs.ShowWELVEDEXValueAnalysisFullSummarisedDialog(
+                parent,
+                ref arguments.settings,
+                ref arguments.vehicle,
+                ref arguments.query,
+                ref arguments.header,
+                ref arguments.translation,
+                ref arguments.translation_out,
+                ref arguments.sUIDs
+                );
+        }
+
+        public static bool ShowBMWFSVAADialog(this IJATOCustomDialogs dialogs, IntPtr parent, BMWFSVAADialogArguments arguments)
+        {
+            return dialogs.ShowBMWFSVAADialog(
+                parent,
+                ref arguments.settings,
+                ref arguments.vehicle,
+                ref arguments.query,
+                ref arguments.header,
+                ref arguments.translation,
+                ref arguments.translation_out,
+                ref arguments.sUIDs
+                );
+        }
+
+        public static bool ShowTalvedexValueAnalysisDialog(this IJATOCustomDialogs dialogs, IntPtr parent, TalvedexValueAnalysisDialogArguments arguments)
+        {
+            return dialogs.ShowTalvedexValueAnalysisDialog(
+                parent,
+                ref arguments.settings,
+                ref arguments.vehicle,
+                ref arguments.query,
+                ref arguments.header,
+                ref arguments.translation,
+                ref arguments.translation_out,
+                ref arguments.sUIDs
+                );
+        }
+
+        public static bool ShowSelrozoNAValueAnalysisDialog(this IJATOCustomDialogs dialogs, IntPtr parent, SelrozoNAValueAnalysisDialogArguments arguments)
+        {
+            return dialogs.ShowSelrozoNAValueAnalysisDialog(
+                parent,
+                ref arguments.settings,
+                ref arguments.ValueSheetNamesList,
+                ref arguments.incentivesList,
+                ref arguments.incentivesFullList,
+                ref arguments.currencyNames,
+                ref arguments.vehicles,
+                ref arguments.prices
+                );
+        }
+
+        public static bool ShowBMWFVAADialog(this IJATOCustomDialogs dialogs, IntPtr parent, BMWFVAADialogArguments arguments)
+        {
+            return dialogs.ShowBMWFVAADialog(
+                parent,
+                ref arguments.settings,
+                ref arguments.ValueSheetNamesList,
+                ref arguments.incentivesList,
+                ref arguments.incentivesFullList,
+                ref arguments.currencyNames,
+                ref arguments.vehicles
+                );
+        }
+    }
+
+    /// <summary>
+    /// Values for ShowWELVEDEXValueAnalysisFullSummarisedDialog. As in the other arguments classes,
+    /// the members are fields because a property cannot be passed by ref, and an array left unset
+    /// is passed as null.
+    /// </summary>
+    [ComVisible(false)]
+    public class WELVEDEXValueAnalysisFullSummarisedDialogArguments
+    {
+        public WELVEDEXValueAnalysisFullSummarisedSettings settings;
+        public WELVEDEXValueAnalysisFullSummarisedVehicleDetails[] vehicle;
+        public WELVEDEXValueAnalysisFullSummarisedQuery[] query;
+        public WELVEDEXValueAnalysisFullSummarisedHeader[] header;
+        public WELVEDEXValueAnalysisFullSummarisedTranslation[] translation;
+        public WELVEDEXValueAnalysisFullSummarisedTranslation[] translation_out;
+        public string[] sUIDs;
+    }
+
+    /// <summary>
+    /// Values for ShowBMWFSVAADialog, one field per parameter after the parent handle.
+    /// </summary>
+    [ComVisible(false)]
+    public class BMWFSVAADialogArguments
+    {
+        public BMWFSVAASettings settings;
+        public BMWFSVAAVehicleDetails[] vehicle;
+        public BMWFSVAAQuery[] query;
+        public BMWFSVAAHeader[] header;
+        public BMWFSVAATranslation[] translation;
+        public BMWFSVAATranslation[] translation_out;
+        public string[] sUIDs;
+    }
+
+    /// <summary>
+    /// Values for ShowTalvedexValueAnalysisDialog, one field per parameter after the parent handle.
+    /// </summary>
+    [ComVisible(false)]
+    public class TalvedexValueAnalysisDialogArguments
+    {
+        public TalvedexValueAnalysisSettings settings;
+        public TalvedexValueAnalysisVehicleDetails[] vehicle;
+        public TalvedexValueAnalysisQuery[] query;
+        public TalvedexValueAnalysisHeader[] header;
+        public TalvedexValueAnalysisTranslation[] translation;
+        public TalvedexValueAnalysisTranslation[] translation_out;
+        public string[] sUIDs;
+    }
+
+    /// <summary>
+    /// Values for ShowSelrozoNAValueAnalysisDialog, one field per parameter after the parent handle.
+    /// </summary>
+    [ComVisible(false)]
+    public class SelrozoNAValueAnalysisDialogArguments
+    {
+        public SelrozoNAValueAnalysisSettings settings;
+        public SelrozoNAValueAnalysisValueSheetNames[] ValueSheetNamesList;
+        public IncentivesList[] incentivesList;
+        public IncentivesList[] incentivesFullList;
+        public CurrencyNames[] currencyNames;
+        public SelrozoNAValueAnalysisVehicleDetails[] vehicles;
+        public SelrozoNAValueAnalysisPrices[] prices;
+    }
+
+    /// <summary>
+    /// Values for ShowBMWFVAADialog; vehicles has the BMWFSVAA record type, as in that method.
+    /// </summary>
+    [ComVisible(false)]
+    public class BMWFVAADialogArguments
+    {
+        public BMWFVAASettings settings;
+        public BMWFVAAValueSheetNames[] ValueSheetNamesList;
+        public IncentivesList[] incentivesList;
+        public IncentivesList[] incentivesFullList;
+        public CurrencyNames[] currencyNames;
+        public BMWFSVAAVehicleDetails[] vehicles;
+    }
+
 
 
 
